The edge display settings hold a list of layers and a separate layer count, and nothing ties the two together. Anyone who adds a layer to the list has to remember to change the count too, and if they forget, the settings claim zero layers while the list holds some. We want the edge display settings to support building up, reordering, replacing and emptying their layers with the count always following. Code that changes the list directly also needs a way to bring the count back in line. Existing code that handles both by hand must keep working, and defaults stay the same.

EdgeDispInfo describes its layers twice. LayerList is a public list of LayerInfo, and LayerNum is a public integer that is supposed to say how many there are. The constructor sets LayerNum to 0 near the top and creates LayerList at the very end, with 10 as initial capacity. The comment above that last line admits the weak spot: the count is set separately and is not kept in step with the list.

The cause is simply that the class offers no operation that touches both. The only way to add a layer is to work on the list itself, and List knows nothing about a field on the object that holds it. Every piece of code that fills in these settings therefore has to carry the rule itself, and the rule is written only as a remark inside the constructor, where a caller is unlikely to look.

A small example shows what goes wrong. I create an EdgeDispInfo and call LayerList.Add twice, with layers a and b. LayerList.Count is now 2 and LayerNum is still 0. Code that loops up to LayerNum sees no layers, while code that walks the list sees both. The opposite slip is worse: if a layer is removed from the list and LayerNum stays at 2, a loop bounded by LayerNum asks for index 1 of a one-element list and gets an ArgumentOutOfRangeException.

The tempting fix is to turn LayerNum into a read-only property that returns LayerList.Count. I decide against it. LayerNum is a public field today, so other code may assign it or pass it by reference, and either would stop compiling. Even a property with a setter would break the by-reference case, and it would leave the awkward question of what assigning a count ought to do to the list.

Another option is a custom collection that reports back to its owner whenever it changes. The declared type of LayerList is the concrete generic List, though, and its Add and Remove methods are not virtual, so a subclass could not catch calls made through the existing field. Changing the declared type would again risk breaking callers that assign or pass a plain List.

So I keep both fields exactly as they are and give EdgeDispInfo the layer operations that are missing: AddLayer, InsertLayer, RemoveLayer, RemoveLayerAt, MoveLayer, SetLayers and ClearLayers. Each one changes LayerList and then finishes through SyncLayerNum, which copies LayerList.Count into LayerNum and returns it. Having one place that derives the count means no operation can do its own arithmetic and drift. SyncLayerNum is public because code that edits the list directly, or assigns a different list, needs the same repair.

With the same two layers, AddLayer(a) returns 0 and AddLayer(b) returns 1, the positions they were given, and LayerNum reads 2 afterwards. RemoveLayerAt(0) then leaves b alone in the list and LayerNum at 1. Code that still calls LayerList.Add directly sees the old behaviour, a count that lags behind, until it sets LayerNum itself or calls SyncLayerNum.

Moving needs more care than the rest. It is a removal followed by an insertion, and if the target position were bad, the removal would already have happened and the layer would be lost. MoveLayer therefore checks the target before it changes anything, and it reads the layer through the indexer, which rejects a bad source position just as early. The target means the position the layer has after the move, so valid values run from 0 to Count minus 1. With a, b and c in the list, MoveLayer(0, 2) gives b, c, a.

Replacing the whole set has a trap of its own. If SetLayers cleared the list and then copied from its argument, passing the object's own LayerList, or a lazy query over it, would leave nothing to copy. I take a copy of the argument first and only then clear and refill. This also means that a null argument, or a sequence that throws halfway through, fails before the existing layers are touched. The list object itself stays the same one, so code holding a reference to LayerList keeps seeing the current contents.

The other failure cases can be left to List. Insert and RemoveAt both throw ArgumentOutOfRangeException for a bad index before changing anything, and since the count is synced only after the list call returns, LayerNum keeps its previous value. RemoveLayer returns false when the layer is not found. It relies on the default equality of LayerInfo, so whether two separately built but equal layers match depends on how that type defines equality, which should be checked before anyone leans on it.

BLayer sits right beside the count and starts out false. By its name it is probably the switch for using the layer settings at all. I leave it to the caller: a settings dialog may well want to prepare layers before switching them on, and clearing the list should not quietly flip a display option. The class comment says so, so that nobody expects AddLayer to turn it on.

In the constructor, the early assignment of 0 to LayerNum goes away and a SyncLayerNum call follows the creation of the list. The result is still 0 for a new object, because a capacity of 10 does not add any elements. It does mean that the count has one source from the start. The comment claiming that the two are not kept in step would no longer tell the whole story, and the opening remark that the classes have no behaviour beyond their constructors becomes false, so both are reworded.

Existing callers that do the bookkeeping by hand should be unaffected. Adding to LayerList and then assigning LayerNum its new size gives the same values as before, and no field changes its type or name. The one mix to avoid is calling AddLayer and then also incrementing LayerNum, which would count the layer twice. The comment on LayerNum points people to the operations so that they use one approach or the other, and a later SyncLayerNum would correct the mistake anyway.

Tests should pin down that LayerNum equals LayerList.Count after every operation, starting from 0 on a new object. Beyond that, I want a direct LayerList.Add followed by SyncLayerNum, MoveLayer in both directions and onto the same position, and a MoveLayer with a target equal to Count that throws and leaves the order intact. SetLayers given the object's own LayerList should keep every layer, and SetLayers with null should throw and leave the old ones. Finally, BLayer should hold its value through all of this.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes for display and identity settings. Each constructor fills in fixed defaults,
- * and the classes have no other behaviour.
+ * Plain data classes for display and identity settings. Each constructor fills in fixed defaults.
+ * Only EdgeDispInfo has further behaviour: it maintains its layer list and the matching count.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,10 @@
 
 namespace RalteTec.GeoMap
 {
+/// <summary>
+/// Display settings for edges. Change the layers through the layer methods of this class, which
+/// keep LayerNum equal to the size of LayerList. They never change BLayer; that is up to the caller.
+/// </summary>
 public class EdgeDispInfo
 {
 	public System.Int32 SFClsID;
@@ -16,7 +20,13 @@
 	public System.Boolean IsDspDirect;
 	public System.Boolean IsDspVertex;
 	public System.Boolean BLayer;
+	/// <summary>
+	/// Number of layers in LayerList. The layer methods set it, so do not adjust it after calling them.
+	/// </summary>
 	public System.Int32 LayerNum;
+	/// <summary>
+	/// The layers in order. After changing or replacing this list directly, call SyncLayerNum.
+	/// </summary>
 	public System.Collections.Generic.List<RalteTec.GeoMap.LayerInfo> LayerList;
 	public RalteTec.GeoObjects.Info.LinInfo LinInf;
 	public System.Boolean IsUseLinInf;
@@ -26,6 +36,7 @@
 	
 	/// <summary>
 	/// 默认构造函数
+	/// The layer list starts empty, so LayerNum starts at 0.
 	/// </summary>
 	public EdgeDispInfo()
 	{
@@ -35,7 +46,6 @@
 		IsDspDirect = false;
 		IsDspVertex = false;
 		BLayer = false;
-		LayerNum = 0;
 		
 		IsUseLinInf = true;
 		
@@ -59,9 +69,93 @@
 			LinInf.XScale	= 10;
 			LinInf.YScale	= 10;
 		}
-		// 10 is only the initial capacity, so the list starts empty. LayerNum is set separately
-		// and is not kept in step with the list here.
+		// 10 is only the initial capacity, so the list starts empty.
 		LayerList = new System.Collections.Generic.List<RalteTec.GeoMap.LayerInfo>(10);
+		SyncLayerNum();
+	}
+	
+	/// <summary>
+	/// Sets LayerNum to the current size of LayerList and returns it.
+	/// </summary>
+	public System.Int32 SyncLayerNum()
+	{
+		LayerNum = LayerList.Count;
+		return LayerNum;
+	}
+	
+	/// <summary>
+	/// Appends a layer and returns its position.
+	/// </summary>
+	public System.Int32 AddLayer(RalteTec.GeoMap.LayerInfo layer)
+	{
+		LayerList.Add(layer);
+		return SyncLayerNum() - 1;
+	}
+	
+	/// <summary>
+	/// Inserts a layer at the given position; a position equal to LayerList.Count appends it.
+	/// </summary>
+	public void InsertLayer(System.Int32 index, RalteTec.GeoMap.LayerInfo layer)
+	{
+		LayerList.Insert(index, layer);
+		SyncLayerNum();
+	}
+	
+	/// <summary>
+	/// Removes the first match of a layer. Returns false if the list does not hold it.
+	/// </summary>
+	public System.Boolean RemoveLayer(RalteTec.GeoMap.LayerInfo layer)
+	{
+		System.Boolean removed = LayerList.Remove(layer);
+		SyncLayerNum();
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes the layer at the given position.
+	/// </summary>
+	public void RemoveLayerAt(System.Int32 index)
+	{
+		LayerList.RemoveAt(index);
+		SyncLayerNum();
+	}
+	
+	/// <summary>
+	/// Moves a layer; toIndex is the position it has after the move.
+	/// </summary>
+	public void MoveLayer(System.Int32 fromIndex, System.Int32 toIndex)
+	{
+		// Both positions are checked before the removal, so a bad one cannot lose the layer.
+		if(toIndex < 0 || toIndex >= LayerList.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("toIndex");
+		}
+		RalteTec.GeoMap.LayerInfo layer = LayerList[fromIndex];
+		LayerList.RemoveAt(fromIndex);
+		LayerList.Insert(toIndex, layer);
+		SyncLayerNum();
+	}
+	
+	/// <summary>
+	/// Replaces all layers with the given ones, in their order.
+	/// </summary>
+	public void SetLayers(System.Collections.Generic.IEnumerable<RalteTec.GeoMap.LayerInfo> layers)
+	{
+		// Copied first, because layers may be LayerList itself or be read from it.
+		System.Collections.Generic.List<RalteTec.GeoMap.LayerInfo> copy =
+			new System.Collections.Generic.List<RalteTec.GeoMap.LayerInfo>(layers);
+		LayerList.Clear();
+		LayerList.AddRange(copy);
+		SyncLayerNum();
+	}
+	
+	/// <summary>
+	/// Removes all layers.
+	/// </summary>
+	public void ClearLayers()
+	{
+		LayerList.Clear();
+		SyncLayerNum();
 	}
 };
 public class DspSetting
